Mapping, unmapping and resolving network drives mangles any name outside the system ANSI code page. Only the universal-name lookup is declared Unicode; the connect and cancel calls and the NETRESOURCE record use the default ANSI marshalling. A share path, user name or password with, for example, Cyrillic or CJK characters reaches Windows with those characters replaced, so the mount or unmount fails or hits the wrong target. All three operations should pass text to Windows as UTF-16, so any valid share name and credential works whatever the machine's code page is.

Right now `WNetAddConnection2`, `WNetAddConnection3` and `WNetCancelConnection2` are declared with a bare `[DllImport("mpr.dll")]`. With no `CharSet` on the attribute, the runtime uses `CharSet.Ansi`. That binds to the A entry points of mpr.dll and converts every string parameter to the current ANSI code page. The `NETRESOURCE` struct has no `StructLayout` attribute, so it gets sequential layout with the default ANSI character set. Its `lpLocalName`, `lpRemoteName`, `lpComment` and `lpProvider` fields are therefore also marshalled as ANSI. The comment above `WNetGetUniversalName` states this outright: that import alone declares Unicode and the others use the default marshalling.

ANSI conversion is lossy. Any character the active code page cannot represent becomes a question mark before Windows sees it. Take a machine on code page 1252 and a call of `MountShare("Z:", @"\\srv\Отчёты\", ...)`. After trimming, the UNC path is `\\srv\Отчёты`. Today it arrives at `WNetAddConnection2A` as `\\srv\??????`. That share does not exist, so the call probably returns a bad-network-name error and we throw a `Win32Exception`, even though the share is real. The same happens to the user name and password from `NetworkCredential`. A password such as `пароль` reaches the server as six question marks and is rejected.

`UnmountShare` has the same flaw. A drive letter such as `Z:` is plain ASCII and survives. But `WNetCancelConnection2` also accepts a remote name for a connection without a device, and a non-ASCII remote name would not match the connection that actually exists.

The cause is the declarations, not the logic, so the fix belongs there. I add `CharSet = CharSet.Unicode` to the three remaining imports. I also give `NETRESOURCE` an explicit `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]`. With `ExactSpelling` left false, the runtime then binds to the W entry points (`WNetAddConnection2W`, `WNetAddConnection3W`, `WNetCancelConnection2W`) and marshals strings as UTF-16. The struct strings must follow suit: a W function given a NETRESOURCE full of ANSI pointers would read garbage. So the struct and the imports have to change together. `LayoutKind.Sequential` is already the default for a C# struct, so naming it keeps field order and offsets exactly as they are. Only the character set changes.

The code itself suggests another route: keep ANSI and reject or warn about names the code page cannot hold. That only turns a silent failure into a louder one, and the share still cannot be mapped. Calling the A functions with manually encoded buffers would be worse and would fight the marshaller. Unicode is the native form on every Windows version this code can run on, and the universal-name lookup already relies on it. Making everything Unicode simply makes the file agree with itself.

`GetUncPathFromMountpoint` already calls a Unicode import. It reads the result with `Marshal.PtrToStringAuto` and `Marshal.SystemDefaultCharSize`. On Windows those resolve to UTF-16 and 2 bytes, so today's output is correct. Still, it depends on "Auto" happening to match what the W function writes. Since the import pins `CharSet.Unicode`, the reader should pin it too. I switch to `Marshal.PtrToStringUni` and divide the remaining byte count by `sizeof(char)`, which is 2. The result is identical, and the buffer format and reader now say the same thing. The pointer-field offset of `IntPtr.Size` and the cut at the first null stay as they are.

Nothing else changes. Flags, the choice between `WNetAddConnection3` and `WNetAddConnection2`, the retry loop on 2401 with its 250 ms sleeps, the error codes and exception types, and all log texts stay as they are. `bool bForce` keeps its default four-byte BOOL marshalling, and `CharSet` does not affect that. `uint` return values and the `nint` owner handle are also unaffected. Callers that construct a `WindowsNetworkSharesManager` and call the interface methods see the same signatures. For ASCII input they get the same behaviour, since an ASCII string is the same text in both encodings.

Some comments become false and need mending. The one above `WNetGetUniversalName` claims it alone declares Unicode. I reword it, and I move the explanation of Unicode marshalling to cover all the imports. The struct's summary gains a note that its strings are marshalled as UTF-16 to match the W functions. The file header says the code calls the connection functions through P/Invoke, so I add that it does so with Unicode marshalling. The comment on reading the universal-name buffer now names UTF-16 characters instead of a bare character count.

Edge cases: a null `lpProvider`, `lpComment`, `lpPassword` or `userName` still marshals as a null pointer under Unicode, so anonymous and current-user mounts behave as before. An empty `shellDisplayName` still skips the Explorer label. A drive letter passed with a trailing backslash is outside this change and behaves as it does now.

A test should mount a share whose UNC path contains characters outside the ANSI code page, preferably with a non-ASCII password. It should assert that `MountShare` succeeds and that `GetUncPathFromMountpoint("Z:")` returns exactly the trimmed UNC path, for instance `\\srv\Отчёты`. Then `UnmountShare("Z:", false)` should complete without throwing. An ASCII round trip with `\\srv\data\` mounted and resolved back to `\\srv\data` pins down that existing behaviour is kept.

@@ -1,6 +1,7 @@
 /*
  * Maps, unmaps and resolves Windows network drives by calling the network connection functions in
- * mpr.dll through P/Invoke. MountShare builds a NETRESOURCE from the mountpoint and UNC path,
+ * mpr.dll through P/Invoke, passing all names and credentials as UTF-16 so share paths, user names
+ * and passwords outside the ANSI code page survive. MountShare builds a NETRESOURCE from the mountpoint and UNC path,
  * picks the connect call by whether an owner window is given, and on success can rename the drive
  * in Explorer through the Shell COM object. UnmountShare retries while files are still open.
  * GetUncPathFromMountpoint asks for the needed buffer size before it reads the name. Failed mounts
@@ -21,8 +22,10 @@
 	{
 		/// <summary>
 		/// Managed copy of the Win32 NETRESOURCE record, passed by ref to the connect calls; the
-		/// field order must match the native layout.
+		/// field order must match the native layout. Its strings are marshalled as UTF-16 to match
+		/// the Unicode (W) connect functions.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct NETRESOURCE
 		{
 			public uint dwScope;
@@ -71,18 +74,21 @@
 
 		private static readonly ILogger log = LogManager.GetLogger();
 
-		[DllImport("mpr.dll")]
+		// All mpr.dll imports declare Unicode, so they bind to the W entry points and pass names,
+		// user names and passwords as UTF-16; ANSI marshalling would replace characters outside
+		// the current code page with '?'.
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
 		private static extern uint WNetAddConnection2(ref NETRESOURCE lpNetResource, string lpPassword, string lpUsername, uint dwFlags);
 
-		[DllImport("mpr.dll")]
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
 		private static extern uint WNetAddConnection3(nint hWndOwner, ref NETRESOURCE lpNetResource, string lpPassword, string lpUserName, uint dwFlags);
 
-		[DllImport("mpr.dll")]
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
 		private static extern uint WNetCancelConnection2(string lpName, uint dwFlags, bool bForce);
 
 		/// <summary>
-		/// This import alone declares Unicode, so it passes the path as UTF-16; the other imports
-		/// use the default marshalling.
+		/// Like the other imports this one declares Unicode, so it passes the path as UTF-16 and
+		/// fills the buffer with a UTF-16 universal name.
 		/// </summary>
 		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -173,8 +179,9 @@
 					throw new Win32Exception(errorCode);
 				}
 				// The buffer starts with a pointer field, so the string is read from IntPtr.Size
-				// bytes in, with the remaining bytes turned into a character count.
-				result = Marshal.PtrToStringAuto(new IntPtr(lpBuffer.ToInt64() + IntPtr.Size), (lpBufferSize - IntPtr.Size) / Marshal.SystemDefaultCharSize);
+				// bytes in, with the remaining bytes turned into a count of UTF-16 characters,
+				// matching the Unicode import that filled it.
+				result = Marshal.PtrToStringUni(new IntPtr(lpBuffer.ToInt64() + IntPtr.Size), (lpBufferSize - IntPtr.Size) / sizeof(char));
 				// The read can run past the name into padding, so the text is cut at the first
 				// null character.
 				result = result.Substring(0, result.IndexOf('\0'));
